The accessors for the derived object, the grouping and sorting target, the aggregate function and the summaries each repeat their own name as quoted text to find their column. Nothing ties the two spellings together: a misspelt key compiles and only fails when someone reads that property, and a property rename leaves the text behind without a word. For these four groups, a key that matches no known name should be caught at build time. Callers must notice nothing: same property names, same columns looked up, same exception when a column is missing. Comments that describe the old risk should be brought up to date.

Each of these accessors does one thing: it indexes Object with a column name and CProjectInfoHelper.ThrowExceptionIfNotFound, and returns the CPartFieldInfo it gets. The column name is a string literal that spells the property name a second time. In all fifteen accessors I am looking at, from DerivedObjectType to GroupSummaryDisplayFormat, the literal and the property name are identical today, so there is no wrong lookup to repair. The weakness is that this agreement is kept by eye only.

The comment on DerivedObjectType says as much: the property name can differ from the key without the compiler noticing. Take AggregateFieldID. If its key were mistyped as "AggregateFeildID", the class would still build, and the mistake would surface as an exception the first time someone reads the property, assuming the schema has no such column. These groups are also where near-identical names sit side by side, such as RealFieldID and OrderFieldID, or SummaryType and GroupSummaryType, so they are where a slip is easiest to make and hardest to spot.

The language already has the right tool. nameof turns an identifier into a constant string during compilation, so nameof(AggregateFieldID) is exactly "AggregateFieldID", and nameof(AggregateFeildID) is a build error because nothing has that name. The index expression keeps its shape, the second argument stays, and the same string reaches the same indexer. Reading GroupSummaryType looks up "GroupSummaryType" before and after; if that column is absent, the same flag is passed and the same exception should follow.

I considered a small private helper that receives the calling member's name through a caller-info attribute. It would go further, because the accessor would not spell its key at all. It also hides the key from anyone reading the accessor, needs another import and an optional parameter nobody should pass, and makes these properties look unlike the plain index lookup they are. For one-line getters I prefer to keep the key in sight and let the compiler check it.

That choice leaves one gap, and I want the comments to admit it. The summary columns form two sets whose names differ only by the Group prefix. If GroupSummaryType were written with nameof(SummaryType), it would compile and return the column for the whole list, just as a literal with the prefix dropped does now. nameof rules out names that do not exist, not a wrong name that does. So the warning there stays, narrowed to the case that survives, with the rule that each accessor names itself.

The dependency on renaming also turns round. Today, renaming the DerivedObjectType property leaves its key alone and the lookup goes on working. With nameof, a rename carries the key along, and the lookup then asks for a column under the new name, which most likely fails unless the schema is renamed too. I think that is the better default, since property and column are meant to match, but it is a real change for whoever maintains this class. The DerivedObjectType comment would otherwise be false, so it has to state the new rule. The remarks on the grouping, sorting and aggregate accessors talk about missing columns and stay true as they stand.

The one outside requirement is a compiler that knows nameof, meaning C# 6 or later. It adds no runtime dependency and needs no import. I expect the build already meets this, but the project's language setting still has to be checked.

A test should pin the behaviour rather than the spelling. Given a table description with all fifteen columns, each property should return the entry whose name equals its own, with the two summary sets compared in particular, because the compiler cannot tell them apart. A second case should leave out one column, say OrderFieldName, and check that reading OrderFieldName throws while OrderFieldID still returns its entry.

@@ -74,14 +74,15 @@
 		/// <summary>Сгенерированный тип производного объекта</summary> 
 		public CPartFieldInfo DerivedObjectType 
 		{
-			// The string key must equal the column name letter for letter; the property name is
-			// only the public face and can differ from it without the compiler noticing.
-			get { return Object["DerivedObjectType", CProjectInfoHelper.ThrowExceptionIfNotFound]; } 
+			// nameof takes the column name from the property, so the property has to be named exactly
+			// like its column: renaming one without the other breaks the lookup. The same holds for
+			// every accessor below that builds its key this way.
+			get { return Object[nameof(DerivedObjectType), CProjectInfoHelper.ThrowExceptionIfNotFound]; } 
 		}
 		/// <summary>Идентификатор производного объекта</summary> 
 		public CPartFieldInfo DerivedObjectID 
 		{
-			get { return Object["DerivedObjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } 
+			get { return Object[nameof(DerivedObjectID), CProjectInfoHelper.ThrowExceptionIfNotFound]; } 
 		}
 		/// <summary>Порядковый идентификатор</summary> 
 		public CPartFieldInfo SeqID 
@@ -98,24 +99,24 @@
 		{
 			// RealFieldID and RealFieldName describe the same target from two sides, one by
 			// identifier and one by SQL name, so a schema change should keep both columns present.
-			get { return Object["RealFieldID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } 
+			get { return Object[nameof(RealFieldID), CProjectInfoHelper.ThrowExceptionIfNotFound]; } 
 		}
 		/// <summary>Имя поля SQL-выражения, по которому выполняется группировки или вычисление агрегированной функции</summary> 
 		public CPartFieldInfo RealFieldName 
 		{
-			get { return Object["RealFieldName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } 
+			get { return Object[nameof(RealFieldName), CProjectInfoHelper.ThrowExceptionIfNotFound]; } 
 		}
 		/// <summary>Идентификатор поля менеджера запросов части проекта, по которому выполняется сортировка</summary> 
 		public CPartFieldInfo OrderFieldID 
 		{
 			// OrderFieldID and OrderFieldName form a pair like the grouping pair above; a missing
 			// half throws only when that half is read.
-			get { return Object["OrderFieldID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } 
+			get { return Object[nameof(OrderFieldID), CProjectInfoHelper.ThrowExceptionIfNotFound]; } 
 		}
 		/// <summary>Имя поля SQL-выражения, по которому выполняется сортировка</summary> 
 		public CPartFieldInfo OrderFieldName 
 		{
-			get { return Object["OrderFieldName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } 
+			get { return Object[nameof(OrderFieldName), CProjectInfoHelper.ThrowExceptionIfNotFound]; } 
 		}
 		/// <summary>Имя поля запроса части проекта</summary> 
 		public CPartFieldInfo FieldName 
@@ -182,17 +183,17 @@
 		{
 			// AggregateFunction, AggregateFieldID and AggregateFieldName are read separately, and
 			// each one throws on its own if its column is absent.
-			get { return Object["AggregateFunction", CProjectInfoHelper.ThrowExceptionIfNotFound]; } 
+			get { return Object[nameof(AggregateFunction), CProjectInfoHelper.ThrowExceptionIfNotFound]; } 
 		}
 		/// <summary>Идентификатор поля, по которому вычисляется агрегированная функция</summary> 
 		public CPartFieldInfo AggregateFieldID 
 		{
-			get { return Object["AggregateFieldID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } 
+			get { return Object[nameof(AggregateFieldID), CProjectInfoHelper.ThrowExceptionIfNotFound]; } 
 		}
 		/// <summary>Имя поля SQL-выражения, по которому вычисляется агрегированная функция</summary> 
 		public CPartFieldInfo AggregateFieldName 
 		{
-			get { return Object["AggregateFieldName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } 
+			get { return Object[nameof(AggregateFieldName), CProjectInfoHelper.ThrowExceptionIfNotFound]; } 
 		}
 		/// <summary>Выражение, по которому выполняется сортировка и группировка</summary> 
 		public CPartFieldInfo Expression 
@@ -283,34 +284,35 @@
 		public CPartFieldInfo SummaryType 
 		{
 			// The summary columns come in two sets of three, one for the whole list and one per
-			// group, and their names differ only by the Group prefix, so a typo here quietly
-			// points at the other set.
-			get { return Object["SummaryType", CProjectInfoHelper.ThrowExceptionIfNotFound]; } 
+			// group, and their names differ only by the Group prefix. A name that does not exist
+			// is rejected by the compiler, but a property of the other set is not, so each
+			// accessor has to name itself.
+			get { return Object[nameof(SummaryType), CProjectInfoHelper.ThrowExceptionIfNotFound]; } 
 		}
 		/// <summary>Выражение агрегированной функции итогов</summary> 
 		public CPartFieldInfo SummaryExpression 
 		{
-			get { return Object["SummaryExpression", CProjectInfoHelper.ThrowExceptionIfNotFound]; } 
+			get { return Object[nameof(SummaryExpression), CProjectInfoHelper.ThrowExceptionIfNotFound]; } 
 		}
 		/// <summary>Формат итогов</summary> 
 		public CPartFieldInfo SummaryDisplayFormat 
 		{
-			get { return Object["SummaryDisplayFormat", CProjectInfoHelper.ThrowExceptionIfNotFound]; } 
+			get { return Object[nameof(SummaryDisplayFormat), CProjectInfoHelper.ThrowExceptionIfNotFound]; } 
 		}
 		/// <summary>Агрегированная функция итогов группы</summary> 
 		public CPartFieldInfo GroupSummaryType 
 		{
-			get { return Object["GroupSummaryType", CProjectInfoHelper.ThrowExceptionIfNotFound]; } 
+			get { return Object[nameof(GroupSummaryType), CProjectInfoHelper.ThrowExceptionIfNotFound]; } 
 		}
 		/// <summary>Выражение агрегированной функции итогов группы</summary> 
 		public CPartFieldInfo GroupSummaryExpression 
 		{
-			get { return Object["GroupSummaryExpression", CProjectInfoHelper.ThrowExceptionIfNotFound]; } 
+			get { return Object[nameof(GroupSummaryExpression), CProjectInfoHelper.ThrowExceptionIfNotFound]; } 
 		}
 		/// <summary>Формат итогов группы</summary> 
 		public CPartFieldInfo GroupSummaryDisplayFormat 
 		{
-			get { return Object["GroupSummaryDisplayFormat", CProjectInfoHelper.ThrowExceptionIfNotFound]; } 
+			get { return Object[nameof(GroupSummaryDisplayFormat), CProjectInfoHelper.ThrowExceptionIfNotFound]; } 
 		}
 		/// <summary>Закрепленное поле</summary> 
 		public CPartFieldInfo Fixed
